Rounding to a fine tolerance step in accurate mode returns the wrong multiple when the value spans very many steps. With a step of 1e-10, a coordinate above about 100000 can move by several steps. The result should be the nearest multiple, so that rounded coordinates stay reliable.

The three-argument Round divides the value by the tolerance, rounds the quotient to a whole number of steps, and multiplies back in decimal. The weak point is the cast of steps from double to decimal. In .NET that conversion keeps at most 15 significant digits, while a double holds every whole number up to 2^53, which has 16 digits. Once the count passes 15 digits, the cast changes it, and the product is a multiple of the tolerance, but not the nearest one.

Take 123456.7890123456 with a tolerance of 1e-10. The count is 1234567890123456, the cast turns it into 1234567890123460, and the result is 123456.789012346, four steps away from the input. Doubles of that size are spaced about 1.5e-11 apart, so this error is real and not a limit of the type. If the count goes through long first, it reaches decimal intact and the result is 123456.7890123456.

From 2^53 steps upward the count itself is no longer dependable, but the tolerance is then finer than the spacing of doubles around the value. The nearest multiple lies so close that the value already represents it, so returning the value is the right answer. For 1234567.890123456 at 1e-10 the count is about 1.23e16; today the result is 1234567.89012346, and it becomes the input itself. This limit also keeps the cast to long well inside its range. Multiplying in plain double would avoid the cast as well, but it gives up what the decimal product is there for, namely clean results for steps such as 0.1.

Counts of up to 15 digits convert exactly either way, so ordinary roundings keep their results. The overflow fallback has to stay, because a huge tolerance can still leave the decimal range. The method also serves dot products and point comparison, so any caller with large values and a fine tolerance will notice the corrected digits. Tests should pin both examples, their negatives, a count on each side of 2^53, and a plain case such as 0.3 with step 0.1.

@@ -14,6 +14,11 @@
         public const double TOLERANCE = 1e-10;
 
         public const double TWO_PI = 2.0 * Math.PI;
+
+        /// <summary>
+        /// 2^53, the limit below which a double holds every whole number exactly.
+        /// </summary>
+        private const double MAX_EXACT_STEPS = 9007199254740992.0;
 
         public enum Axis { X, Y, Z }
 
@@ -69,7 +74,7 @@
         /// <summary>
         /// Rounds to the nearest multiple of tolerance. Accurate works in decimal so that steps such as
         /// 0.1 give the nearest double to the exact multiple (falls back to double arithmetic outside
-        /// the decimal range).
+        /// the decimal range). A step finer than the resolution of value leaves the value as it is.
         /// </summary>
         public static double Round(double value, double tolerance, RoundMode mode)
         {
@@ -78,9 +83,16 @@
 
             tolerance = Math.Abs(tolerance);
             double steps = Math.Round(value / tolerance, MidpointRounding.AwayFromZero);
+            // From 2^53 steps on, a step is finer than the spacing of doubles around value, so value
+            // already stands for its nearest multiple.
+            if (Math.Abs(steps) >= MAX_EXACT_STEPS)
+                return value;
+
             try
             {
-                return (double)((decimal)steps * (decimal)tolerance);
+                // A direct cast from double to decimal keeps only 15 significant digits; going through
+                // long keeps the whole step count.
+                return (double)((decimal)(long)steps * (decimal)tolerance);
             }
             catch (OverflowException)
             {
